Drag momentum in the touch and simulated-touch camera styles depends on the frame rate. Each queued sample is one frame's ground-plane delta, and the averaged result is replayed once per frame with a per-frame decay and a per-frame stop limit. One slow frame during a drag inflates the fling. A frame longer than half a second flips the decay negative and throws the camera backwards. The same flick should coast the same distance and stop at the same speed whatever the frame timing. Both touch paths should share one momentum behaviour instead of two copies.

Today both touch-driven paths build momentum the same way. TouchNavigationUpdate handles real touches and TouchStyleMouseNavigationUpdate handles the mouse acting as a finger. While dragging, each frame's ground-plane offset goes into momentumQueue, and the oldest entry is dropped past momentumCountToAverage. Stationary frames enqueue Vector3.zero. On release the queue is summed and divided by its count into currentMomentum. Coasting then multiplies currentMomentum by (1000 - 2000 * Time.deltaTime) * 0.001, subtracts it from the position, and stops once the magnitude reaches 0.015.

Every unit in that chain is "per frame". The queued value is distance covered in one frame, the coast step moves that distance every frame, and the stop limit is a per-frame distance. That works while frames are evenly spaced, but the code never looks at how long a sampled frame took. If a drag hits a hitch, that one frame's offset is several frames' worth of finger travel, and it is averaged in beside normal frames. Coasting then replays the inflated average on every fast frame that follows.

A concrete case shows the size of the effect. Say the finger moves steadily at 6.25 units per second. Four frames at dt 0.016 each produce a delta of 0.1, and one hitch frame of 0.1 seconds produces 0.625. The present average is (0.4 + 0.625) / 5 = 0.205 per frame. Replayed at dt 0.016, that is about 12.8 units per second, roughly double the real finger speed. If each sample is first divided by its own frame time, every sample reads 6.25 units per second. The average is 6.25, and coasting starts at the speed the finger had.

The decay factor has a second problem. The factor 1 - 2 * deltaTime is fine at 60 fps, where it gives about 0.968. But it falls to zero at dt 0.5 and turns negative above that. At dt 0.6 it is -0.2, so a single long frame while coasting reverses the momentum and drags the camera the other way. Even below that, the coast step ignores deltaTime entirely. On a slow frame the camera moves the same fixed amount as on a fast one, so coasting slows down in wall-clock terms whenever the frame rate drops. The stop limit of 0.015 per frame is 0.9 units per second at 60 fps but only 0.45 at 30 fps.

My plan is to store velocities, not per-frame distances. A new sample helper divides the ground-plane offset by Time.deltaTime before queueing it, then applies the same drop-oldest rule against momentumCountToAverage. Time.deltaTime can be zero, for example while time is paused, and dividing by zero would poison the average with infinities. So a frame with no elapsed time queues a zero velocity, just as a stationary frame does. Stationary frames and the 10 px dead-zone frames already enqueue zero, and a zero velocity is still zero, so those callers only switch to the helper.

Coasting then scales by the frame time. Each frame multiplies the speed by Mathf.Exp(-momentumDecayRate * Time.deltaTime) and moves the position back by speed times deltaTime. With a rate of 2, the factor at dt 0.016 is about 0.968, matching today's behaviour at a normal frame rate. At dt 0.6 it is about 0.30, still positive, so a hitch can no longer reverse the fling. The stop limit becomes momentumStopSpeed, expressed in units per second. I set it to 0.9 because that equals the current 0.015 per frame at 60 fps. Both values become fields next to momentumCountToAverage, not literals buried in two methods.

I considered a smaller option: keep per-frame values and clamp deltaTime in the decay factor. That would only stop the sign flip. It would leave the inflated average from hitch samples and the frame-rate-dependent coast distance, which are the larger part of the problem. Dividing samples by their own frame time is the change that makes the average mean something.

The momentum code is duplicated nearly line for line between the two touch paths, and any unit change has to land identically in both. So the queueing, the release-time averaging and the coasting step each move into one private helper that both paths call. The averaging helper sets momentumStarted, resets currentMomentum to zero, sums the queue and divides by the count. It returns whether there were any samples, because TouchNavigationUpdate's Ended branch currently returns false for an empty queue and true otherwise, and that should not change. The coasting helper keeps today's guards: it does nothing unless momentumStarted is set and no snap is pending. It also returns early for a null or zero momentum, and after moving it clears snapToPosition as both copies do now.

One ordering detail in the simulated-touch release needs care. Today an empty queue causes an early return that skips the coasting block in that call. With the shared helpers, release calls the averaging helper and falls through to coasting. With no samples, currentMomentum is zero, so the coasting helper's zero check returns before moving anything, and the outcome is the same. The release frame still sets navigationStarted false and resetNavigationState true as before. Coasting still runs in the same call right after release, so the summary comment on that method stays true.

In the real-touch path, the touchCount == 0 branch collapses to a call to the coasting helper followed by return false. The guard on momentumStarted and snapToPosition now lives inside the helper. The Ended/Canceled branch keeps clearing navigationStarted and restarting the elapsed timer, then returns the averaging helper's result. The timer has to keep restarting there because Update uses it to request the navigation reset. Began still replaces momentumQueue with a fresh queue, as does the simulated-touch press, and I leave both as they are.

Some things stay per frame on purpose. The simulated-touch path shortens any single ground-plane delta whose squared length exceeds 60 down to length 7, and I keep that clamp on the raw offset before it is turned into a velocity. It guards against a bad ground-plane hit, not against frame timing. The camera still moves by the raw offset while dragging, so the drag itself feels exactly as it does today. Only what happens after release changes.

Edge cases I checked: a single-sample drag gives that sample's velocity as momentum. A drag that ends after several stationary frames averages in zeros and weakens or cancels the fling, as the queue comment already promises. Very fast frame rates give tiny deltas but sensible velocities. The comments on currentMomentum and momentumQueue describe per-frame deltas today, so they need rewriting to speak of velocities in world units per second. The old inline comment quoting the 0.968 factor and the 0.015 limit moves onto the coasting helper with the new meaning.

A test for this should pin down frame-rate independence directly. It should feed the same finger velocity as samples at dt 0.016 and at dt 0.033 and check that the averaged momentum comes out equal. It should also check that a queue of (60,0,0), (60,0,0) and (0,0,0) averages to (40,0,0). Another case should confirm that coasting at dt 0.6 keeps moving the camera in the original direction rather than reversing. Finally, an empty queue on release should leave the camera still and make the touch Ended branch return false.

@@ -88,18 +88,29 @@
 	/// </summary>
 	private bool isNavigating = false;
 	/// <summary>
-	/// Average of the queued drag deltas, taken on release. While momentumStarted is set, it decays
-	/// each frame and is subtracted from the position.
+	/// Average of the queued drag velocities in world units per second, taken on release. While
+	/// momentumStarted is set, it decays over time and, scaled by the frame time, is subtracted
+	/// from the position, so a flick coasts the same distance at any frame rate.
 	/// </summary>
 	private Vector3? currentMomentum = null;
 	private bool momentumStarted = false;
 	/// <summary>
-	/// Holds at most momentumCountToAverage recent drag deltas, the oldest dropped first.
-	/// Stationary frames push zero vectors, so a pause before release weakens or cancels the
-	/// momentum.
+	/// Holds at most momentumCountToAverage recent drag velocities (frame delta divided by the
+	/// frame time), the oldest dropped first. Stationary frames push zero vectors, so a pause
+	/// before release weakens or cancels the momentum.
 	/// </summary>
 	private Queue<Vector3> momentumQueue;
 	private int momentumCountToAverage = 5;
+	/// <summary>
+	/// Coasting speed falls by a factor of e^-rate each second. For short frames this is close to
+	/// multiplying by 1 - 2*deltaTime, but the factor stays positive after a long frame.
+	/// </summary>
+	private float momentumDecayRate = 2.0f;
+	/// <summary>
+	/// Coasting stops once the speed drops to this many world units per second; 0.9 per second
+	/// equals 0.015 per frame at 60 fps.
+	/// </summary>
+	private float momentumStopSpeed = 0.9f;
 	/// <summary>
 	/// Deferred clear of isNavigating, applied at the start of the next Update. This keeps
 	/// isNavigating true through the release frame, so the button handlers in that frame still
@@ -927,27 +938,7 @@
 	{
 		if(Input.touchCount == 0)
 		{
-			if(momentumStarted && !this.snapToPosition)
-			{
-				
-				if(!currentMomentum.HasValue || currentMomentum.Value == Vector3.zero)
-				{
-					return false;
-				}
-				if(currentMomentum.Value.magnitude <= 0.015f)
-				{
-					return false;	
-				}
-				// Each frame multiplies by 1 - 2*deltaTime, which is 0.968 at dt 0.016, and
-				// coasting stops once the magnitude reaches 0.015.
-				currentMomentum = currentMomentum.Value * (1000.0f - 2000.0f * Time.deltaTime)*0.001f;
-				Vector3 newPos = this.transform.position;
-				newPos -= currentMomentum.Value;
-				newPos.y = this.transform.position.y;
-				newPos = ConstrainToBounds(newPos);
-				MoveFixedCamera(newPos);
-				this.snapToPosition = false;
-			}
+			UpdateMomentum();
 			return false;	
 		}
 		Vector3 touchPos = Input.touches[0].position;
@@ -965,11 +956,7 @@
 		}
 		if(navigationStarted && Input.touches[0].phase == TouchPhase.Stationary)
 		{
-			this.momentumQueue.Enqueue(Vector3.zero);
-			if(this.momentumQueue.Count > this.momentumCountToAverage)
-			{
-				this.momentumQueue.Dequeue();
-			}
+			RecordMomentumSample(Vector3.zero);
 			return true;
 		}
 		if(navigationStarted && Input.touches[0].phase == TouchPhase.Moved)
@@ -992,11 +979,7 @@
 			{
 				SelviroTutorial.Instance.TutorialComplete("t1");
 			}
-			this.momentumQueue.Enqueue(offSet);
-			if(this.momentumQueue.Count > this.momentumCountToAverage)
-			{
-				this.momentumQueue.Dequeue();
-			}
+			RecordMomentumSample(offSet);
 			targetPos -= offSet;
 			targetPos.y = this.transform.position.y;
 			targetPos = ConstrainToBounds(targetPos);
@@ -1009,25 +992,9 @@
 			if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
 			{
 				navigationStarted = false;
-				momentumStarted = true;
 				elapsed.StopTimer();
 				elapsed.StartTimer();
-				this.currentMomentum = Vector3.zero;
-				// An empty queue leaves momentum at zero, so coasting ends at its zero check.
-				// Deltas (1,0,0), (1,0,0) and (0,0,0) average to (0.667,0,0).
-				int momCount = momentumQueue.Count;
-				if(momCount == 0)
-				{
-					return false;
-				}
-				for(int i = 0; i < momCount; i++)
-				{
-					Vector3? val = this.currentMomentum;
-					this.currentMomentum = val + this.momentumQueue.Dequeue();
-				}
-				Vector3? val2 = this.currentMomentum;
-				this.currentMomentum = val2 / (float)momCount;
-				return true;
+				return StartMomentum();
 			}
 		}
 		return false; 
@@ -1108,11 +1075,7 @@
 			// point are treated as stationary. This lets a click register without a pan.
 			if(xDif < 10 && yDif < 10 && !this.isNavigating)
 			{
-				this.momentumQueue.Enqueue(Vector3.zero);
-				if(this.momentumQueue.Count > this.momentumCountToAverage)
-				{
-					this.momentumQueue.Dequeue();
-				}
+				RecordMomentumSample(Vector3.zero);
 				return;
 			}
 			Vector3 mouseWorldCoordNew = CameraWorld.ActiveWorldCamera.GetPointIntersectGroundPlane(mousePos);
@@ -1134,11 +1097,7 @@
 			}
 			
 			targetPos -= offSet;
-			this.momentumQueue.Enqueue(offSet);
-			if(this.momentumQueue.Count > this.momentumCountToAverage)
-			{
-				this.momentumQueue.Dequeue();
-			}
+			RecordMomentumSample(offSet);
 			targetPos = ConstrainToBounds(targetPos);
 			targetPos.y = this.transform.position.y;
 			MoveFixedCamera(targetPos);
@@ -1151,22 +1110,61 @@
 		{
 			navigationStarted = false;
 			resetNavigationState = true;
-			momentumStarted = true;
-			this.currentMomentum = Vector3.zero;
-			int momCount = momentumQueue.Count;
-			if(momCount == 0)
-			{
-				return;
-			}
-			for(int i = 0; i < momCount; i++)
-			{
-				Vector3? val = this.currentMomentum;
-				this.currentMomentum = val + this.momentumQueue.Dequeue();
-			}
-			Vector3? val2 = this.currentMomentum;
-			this.currentMomentum = val2 / (float)momCount;
-		}
-		if(!momentumStarted || snapToPosition)
+			StartMomentum();
+		}
+		UpdateMomentum();
+	}
+	
+	/// <summary>
+	/// Queues one drag sample as a velocity by dividing the frame's ground-plane delta by the frame
+	/// time, and drops the oldest sample beyond momentumCountToAverage. A frame with no elapsed
+	/// time counts as stationary. A delta of (0.1,0,0) at dt 0.02 queues (5,0,0).
+	/// </summary>
+	private void RecordMomentumSample(Vector3 offset)
+	{
+		Vector3 velocity = Vector3.zero;
+		if(Time.deltaTime > 0.0f)
+		{
+			velocity = offset / Time.deltaTime;
+		}
+		this.momentumQueue.Enqueue(velocity);
+		if(this.momentumQueue.Count > this.momentumCountToAverage)
+		{
+			this.momentumQueue.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// Starts coasting with the average of the queued velocities and empties the queue. An empty
+	/// queue leaves momentum at zero, so coasting ends at its zero check, and false is returned.
+	/// Velocities (60,0,0), (60,0,0) and (0,0,0) average to (40,0,0).
+	/// </summary>
+	private bool StartMomentum()
+	{
+		momentumStarted = true;
+		this.currentMomentum = Vector3.zero;
+		int momCount = momentumQueue.Count;
+		if(momCount == 0)
+		{
+			return false;
+		}
+		Vector3 sum = Vector3.zero;
+		for(int i = 0; i < momCount; i++)
+		{
+			sum += this.momentumQueue.Dequeue();
+		}
+		this.currentMomentum = sum / (float)momCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Advances coasting by one frame unless a snap is pending. The speed is multiplied by
+	/// e^(-momentumDecayRate*deltaTime), about 0.968 at dt 0.016, and the position moves back by
+	/// speed times deltaTime. Coasting stops once the speed reaches momentumStopSpeed.
+	/// </summary>
+	private void UpdateMomentum()
+	{
+		if(!momentumStarted || this.snapToPosition)
 		{
 			return;
 		}
@@ -1174,13 +1172,13 @@
 		{
 			return;
 		}
-		if(currentMomentum.Value.magnitude <= 0.015f)
-		{
-			return;	
-		}
-		currentMomentum = currentMomentum.Value * (1000.0f - 2000.0f * Time.deltaTime)*0.001f;
+		if(currentMomentum.Value.magnitude <= momentumStopSpeed)
+		{
+			return;
+		}
+		currentMomentum = currentMomentum.Value * Mathf.Exp(-momentumDecayRate * Time.deltaTime);
 		Vector3 newPos = this.transform.position;
-		newPos -= currentMomentum.Value;
+		newPos -= currentMomentum.Value * Time.deltaTime;
 		newPos.y = this.transform.position.y;
 		newPos = ConstrainToBounds(newPos);
 		MoveFixedCamera(newPos);
